Saving all grapher contents into a time-named folder under the message log directory is treated as a save to an arbitrary folder when either path ends with a separator. A trailing separator should not matter, so that these saves are recognised and their CSV files go to the usual place.

IsManagedDirectory takes Path.GetDirectoryName of the folder and compares it as a plain string with Configuration.MessageLogDirectoryPath. GetDirectoryName returns a parent without a trailing separator, except at a drive root, while the configured path is used just as it was stored. With `C:\Logs\` configured and `C:\Logs\RF_Chart_Grapher_142530` as the folder, the present lines compare `C:\Logs` with `C:\Logs\` and answer false, although this is the very layout the summary describes. The other direction fails too: with `C:\Logs` configured and a folder of `C:\Logs\RF_Chart_Grapher_142530\`, GetDirectoryName only strips the last separator, so the folder itself is compared with its parent. The answer feeds isManagedDirectory in the save, so the save goes on as if the folder were an arbitrary one.

I trim trailing separators from the folder, from its parent and from the configured path before comparing, and hand the trimmed folder to IsUniqueDirectory, which needs a real last segment to check. Both examples then compare `C:\Logs` with `C:\Logs` and go on to the name check. Path.GetFullPath would also unify the paths, but it resolves relative ones and can throw on malformed input, which is more than this comparison needs. Letter case stays significant, as it is now.

Recognising the folder is not enough by itself. The CSV location is probably built from GetDirectoryName of the same folder path, which with a trailing separator would land inside the save folder instead of beside it. So once a folder is known to be managed, CreateSaveAllContentsTask continues with its trimmed form. An unmanaged folder keeps its exact text, which matters for a drive root: `C:\` trimmed to `C:` means something else on Windows.

The trimming hands back the input when nothing would remain, so null, an empty string and a lone separator reach GetDirectoryName unchanged. For a log directory at `C:\`, both sides of the comparison become `C:` and still match. Tests should pin down each path with and without the trailing separator, a root log directory, and a folder such as `C:\Other\RF_Chart_Grapher_142530`, which must stay unmanaged under `C:\Logs\`. With CSV output enabled, they should also check that both spellings of a managed folder give the same CSV location.

@@ -405,6 +405,11 @@
       }
 
       var isManagedDirectory = this.IsManagedDirectory(folderPath);
+      if (isManagedDirectory)
+      {
+        // With a trailing separator GetDirectoryName would return the folder itself, not its parent.
+        folderPath = TrimTrailingSeparators(folderPath);
+      }
       string csvPath = null;
       if (ServiceLocator.GetInstance<ModelInterfaces.IRFChartGrapherSaveSetting>().OutputCSVFilesEnabled)
       {
@@ -588,19 +593,29 @@
     }
 
     /// <summary>
-    /// A managed directory is one whose parent path string equals the message log directory exactly
-    /// and whose name has the form made by MakeUniqueDirectoryName, as GetDefaultOutputDirectory
-    /// produces.
+    /// A managed directory is one whose parent path equals the message log directory, trailing
+    /// separators aside, and whose name has the form made by MakeUniqueDirectoryName, as
+    /// GetDefaultOutputDirectory produces.
     /// </summary>
     private bool IsManagedDirectory(string path)
     {
-      var parentDir = Path.GetDirectoryName(path);
-      if (parentDir != this.Configuration.MessageLogDirectoryPath)
+      var directoryPath = TrimTrailingSeparators(path);
+      var parentDir = TrimTrailingSeparators(Path.GetDirectoryName(directoryPath));
+      if (parentDir != TrimTrailingSeparators(this.Configuration.MessageLogDirectoryPath))
       {
         return false;
       }
 
-      return this.IsUniqueDirectory(path);
+      return this.IsUniqueDirectory(directoryPath);
+    }
+
+    /// <summary>
+    /// Returns the path as it is when nothing but separators would be left to trim.
+    /// </summary>
+    private static string TrimTrailingSeparators(string path)
+    {
+      var trimmed = path?.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+      return string.IsNullOrEmpty(trimmed) ? path : trimmed;
     }
 
     private void Configuration_PropertyChanged(object sender, PropertyChangedEventArgs e)
